If the tick loop fails, the session stays open but silently stops working. Possible causes are an exception while recomputing state, while applying deadlines or while building a heartbeat. No more heartbeats go out and no request deadlines are enforced, yet the agent stays connected until the server drops it or the service stops. At that point the failure escapes as an unrelated error. Such a failure should instead end the session promptly, with a reason that says the tick loop failed, so the worker reconnects.

RunAsync starts two loops after the handshake but only watches one of them. It waits on `Task.WhenAny(receiveLoop, stop)`. The tick task is stored in `tick` and is only looked at in the finally block, through `Suppress`. TickLoopAsync loops while the session token is not cancelled, and that token is only cancelled in the finally. So while the session runs, the tick task can only finish by throwing. The exception can come from `_runtime.Recompute()`, `executor.ApplyDeadlines`, or `_report.Lists()` inside SendHeartbeatAsync, which runs outside SendAsync's try block. Once that happens nothing reacts. The receive loop keeps serving requests, but heartbeats stop and deadlines are never applied again.

Take an example where `_report.Lists()` throws on the first scheduled heartbeat, 15 seconds in with HeartbeatSeconds 15. Today the session keeps running without heartbeats. When it finally ends, `Suppress(tick)` rethrows the exception from the finally block unless it is one of the four listed types. The worker then records a generic "error: <TypeName>" result instead of the session reason. With the change, WhenAny also watches the tick task. The session ends right away with `Welcomed` true, a `ConnectedFor` of about 15 seconds, and a reason of "tick loop failed: " plus the exception's message.

I considered restarting the tick loop in place. The receive loop is the obvious alternative model, since its ending already ends the session. The same rule is simpler and more honest for the tick loop. A tick loop that failed once will probably fail again, and ending the session hands recovery to the worker's existing reconnect and backoff logic. When the tick task wins, I read its exception and log it with `_logger.LogError`, since otherwise nothing records it. Then I close the socket with `WebSocketCloseStatus.InternalServerError` and no description through the existing CloseAsync, so the server sees a proper close rather than an abort. None of the fatal close descriptions is involved, so `ConnectionResult.Fatal` stays false and reconnecting goes ahead.

The exception has now been observed and turned into the reason, so the finally block must not rethrow it. Otherwise RunAsync would still throw instead of returning the result. I set `tick` to null in that branch so the finally skips it, and I adjust the finally comment to say so. The abort of pending requests and the cancellation of the receive loop stay as they are. The shutdown and receive-loop branches are unchanged.

The shutdown path still waits only on the receive loop inside ShutdownAsync, which is acceptable because the session is ending anyway. A test should use a model report whose `Lists()` throws after the second call. RunAsync should then return without throwing, with `Welcomed` true and a reason starting with "tick loop failed: ". The fake socket should have received a close with status InternalServerError. A second test should confirm that a normal server close still yields "closed by server".

@@ -190,15 +190,28 @@
                 // learns the effective state before any request can arrive.
                 var receiveLoop = ReceiveLoopAsync(socket, executor, sessionCts.Token);
                 receive = receiveLoop;
-                tick = TickLoopAsync(executor, sessionCts.Token);
+                var tickLoop = TickLoopAsync(executor, sessionCts.Token);
+                tick = tickLoop;
 
                 // This task never finishes on its own; it ends as cancelled when stopping fires,
                 // and WhenAny returns it without throwing.
                 var stop = Task.Delay(Timeout.Infinite, stopping);
-                if (await Task.WhenAny(receiveLoop, stop) == stop)
+                var first = await Task.WhenAny(receiveLoop, tickLoop, stop);
+                if (first == stop)
                 {
                     reasonText = "shutdown";
                     await ShutdownAsync(socket, executor, receiveLoop);
+                }
+                else if (first == tickLoop)
+                {
+                    // The tick loop only ends on its own by failing. Without it no heartbeat goes
+                    // out and no deadline is applied, so the session is closed instead of being
+                    // left running; its exception is observed here and becomes the reason.
+                    var failure = tickLoop.Exception?.GetBaseException();
+                    reasonText = failure is not null ? "tick loop failed: " + failure.Message : "tick loop ended";
+                    _logger.LogError(failure, "Taktschleife beendet, Verbindung wird geschlossen");
+                    tick = null;
+                    await CloseAsync(socket, WebSocketCloseStatus.InternalServerError);
                 }
                 else
                 {
@@ -211,8 +224,8 @@
             {
                 _runtime.StateChanged -= Kick;
                 // Order matters: pending requests are aborted first, then cancelling the session
-                // ends both loops, and Suppress swallows their expected exceptions so the reason
-                // above is kept.
+                // ends the loops still running, and Suppress swallows their expected exceptions so
+                // the reason above is kept. A failed tick loop was already observed and is skipped.
                 executor.AbortAll(AbortReason.ConnectionLost);
                 await sessionCts.CancelAsync();
                 if (tick is not null)
